The test helper that answers message boxes closes every box an action shows with one and the same answer. Some flows ask more than one question in a row, for example a Yes/No question followed by a confirmation, and a test cannot answer the first with Yes and the second with No. A test should be able to give the answers in order: the first box gets the first answer, the second box the second, and any further boxes get the last answer. The connect helper, which answers its boxes internally, should offer the same choice. Existing calls must behave exactly as they do today.

Today `Answering` starts a 50 ms WinForms timer. On each tick it looks for a visible form whose type is named `MessageBoxForm` and records its text. It then sets `form.DialogResult = answer` and closes the form. The single `answer` parameter, which defaults to `DialogResult.OK`, is the only way to choose the result. Every box raised during `action` therefore gets the same button. A flow that asks "save first?" and then "overwrite?" can only be tested with both Yes or both No. Mixed paths, such as agreeing to one question and declining the next, cannot be reached from a test at all.

The natural fix is to let the caller pass a sequence of answers. The tick handler already knows how many boxes it has handled, because `texts` gains exactly one entry per box closed. After the `Add`, `texts.Count` is the 1-based number of the current box. So the answer can be read as `answers[Math.Min(texts.Count, answers.Length) - 1]`. That needs no extra counter and keeps the behaviour that every box is recorded and closed. Repeating the last answer for boxes past the end of the list means a short list still closes every box. No modal is left open to hang the test.

I considered changing the existing parameter into `params DialogResult[]` in place. That would keep positional calls compiling. It would break anything that passes the argument by name as `answer:`, though, and I would rather not rely on no test doing so. Instead I keep `Answering(Action, DialogResult answer = DialogResult.OK)` as it is. It now delegates to a new `Answering(Action, params DialogResult[] answers)` with a one-element array, so single-answer behaviour is the same by construction.

Overload resolution stays unambiguous. `Answering(action)` is applicable to the old method in normal form, using the default argument. It fits the params method only in expanded form, and C# prefers the normal form, so it still answers OK. `Answering(action, DialogResult.Yes)` goes to the old method the same way. `Answering(action, DialogResult.Yes, DialogResult.No)` and calls passing an array reach the new one.

An empty list, or an explicit null array, falls back to a single OK. The new method then behaves like the old default instead of indexing at -1, before the start of the array.

`Connect` wraps `Answering` around the menu click that opens the connect form. Its caller cannot influence the answers, so a question raised while connecting could only ever be answered OK. I give `Connect` a trailing `params DialogResult[] answers` and pass it through. Existing four-argument calls such as `Connect(frm, 1, 2, false)` then pass an empty array, which the new `Answering` turns into OK. That is exactly what `Connect` does now, so the returned texts are unchanged. Its summary gets a clause on the answers.

Here is an example. Suppose an action shows three boxes. Today, with `answer` set to `DialogResult.Yes`, they close as Yes, Yes, Yes. With answers Yes and No they close as Yes, No, No, and the returned list still holds the three texts in the order shown. With no answers given, the old path is taken and they close as OK, OK, OK, as before.

A test should pin down the order: a flow with two questions answered Yes then No must take the declining branch on the second. It should also confirm that extra boxes reuse the last answer, so nothing stays open. The single-answer cases in the existing tests keep covering the delegating overload.

@@ -54,6 +54,15 @@
         /// <summary>Runs <paramref name="action"/>, closing every message box it shows with <paramref name="answer"/>; returns their texts.</summary>
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Answering(action, new[] { answer });
+        }
+
+        /// <summary>Runs <paramref name="action"/>, closing the message boxes it shows with <paramref name="answers"/> in order: the first box
+        /// gets the first answer, the second the second, and every box past the end of the list the last one (OK if the list is empty);
+        /// returns their texts.</summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0) answers = new[] { DialogResult.OK };
             var texts = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -63,7 +72,7 @@
                     if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
                     FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     texts.Add(field != null ? (string)field.GetValue(form) : form.Text);
-                    form.DialogResult = answer;
+                    form.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                     form.Close();
                     break;
                 }
@@ -83,8 +92,8 @@
         }
 
         /// <summary>Opens FrmConnect from <paramref name="frm"/>'s menu, picks the 7ISW on COM1, the collector and its port, ticks the CCD, connects;
-        /// returns the message box texts.</summary>
-        public static List<string> Connect(FrmMain frm, short collector, int port, bool ccd)
+        /// returns the message box texts. The boxes are answered with <paramref name="answers"/> in order, as by Answering (OK if none are given).</summary>
+        public static List<string> Connect(FrmMain frm, short collector, int port, bool ccd, params DialogResult[] answers)
         {
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
@@ -100,7 +109,7 @@
                 if (!connect.IsDisposed) connect.Close();
             };
             timer.Start();
-            var texts = Answering(() => Get<ToolStripItem>(frm, "MnuConnect").PerformClick());
+            var texts = Answering(() => Get<ToolStripItem>(frm, "MnuConnect").PerformClick(), answers);
             timer.Dispose();
             return texts;
         }
